Clip speeds in AnimationParent drift away from what was asked for. Retiming a clip a second time holds only until the next rate change, which goes back to the first duration. A clip retimed under slow motion or pause starts at full speed, even when the caller wants the time scale respected. A fresh object ignores a first request for rate 0. Pooled objects come back with leftover speeds and rate. The latest duration should always count, rate 0 should work from the start, and reused objects should begin at normal speed. Callers that opt out of the time scale keep today's immediate speed.

The speed of a state here is the product of two things: a base speed that comes from the requested duration, and a shared rate that SetTimeScaleAnimAll spreads over every state. The four faults share one cause, which is that the class never holds both values reliably at the same moment. The base speed goes stale, and the rate is known only to the method that spreads it.

I start with the stale base speed. SetAnimationTime writes the new live speed on every call, but it adds a record to listSpecialAnimSet only when no record with that clip name exists. A second retiming therefore changes what plays now and leaves the old figure in the list. When the rate changes, SetTimeScaleAnimAll reads the list and overwrites the live speed with a value built from the first request.

Take a clip of 2 seconds. Asked to last 0.5 seconds it gets speed 4, and the list stores 4. Asked later to last 1 second it gets live speed 2, but the list still says 4. A rate of 0.5 then gives 4 times 0.5, which is 2, so the clip takes 1 second where slow motion should make it take 2. With the record refreshed to 2, the same rate gives speed 1 and the clip takes 2 seconds.

The second fault is in the same method. The live speed is set to the bare TmpSpeed whatever rate is in force, and the UseTimerTimeScale parameter is accepted but never read. If the rate is already 0.5 and that 2 second clip is retimed to 0.5 seconds, it plays at 4 while its neighbours run at half speed. Repeating the rate call does not repair it, because SetTimeScaleAnimAll returns when the rate equals LastSpeedRate. Under rate 0 it is worse: a retimed clip moves while everything else stands still.

The parameter already says which callers want this, so I let it decide. With UseTimerTimeScale true, the live speed becomes the base speed times the rate in force, 2 in the example and 0 under a pause. With false, the live speed stays 4 as it is today. AIAnimation retimes its clips without the third argument and so gets the scaled speed, while CharacterAnimation passes false for its fire delay, reload and damage clips and keeps the immediate speed it has now.

I considered making false also exempt a clip from later rate changes, but I decide against it. Today SetTimeScaleAnimAll scales every state it walks over, whatever was passed at retiming. Taking the character clips out of that would be a new behaviour that nobody asks for here. So false means only that the rate is not applied at the moment of retiming, and the comment on the method should say exactly that.

To apply the rate at retiming I need to know it, and LastSpeedRate is not safe for that. It starts at 0, and that 0 means that nothing has been applied yet. Multiplying by it would freeze every clip retimed before the first rate call. Starting the field at 1 is tempting, but then a first call with rate 1 would return early, whereas today it writes speeds to all states. The field is also public, so other code may read it or reset it, and I prefer to leave its starting value alone.

A separate private value, ActiveSpeedRate, starting at 1, removes the ambiguity. It holds the rate that the states really run at. The early return then asks for both values to match the requested rate. On a fresh object a first call with 0 matches LastSpeedRate but not ActiveSpeedRate, so it goes through and the states stop. A first call with 1 matches ActiveSpeedRate but not LastSpeedRate, so it still goes through as now. A repeated call matches both and returns at once.

The fourth fault is what survives pooling. OffListener clears the list and nothing else. The live speeds stay on the states and LastSpeedRate keeps its number, so if the object comes back and is given the same rate, the early return leaves an old retimed speed in place. A clip left at speed 4 under rate 1 is still at 4 after reuse, although its record is gone and the present comment describes every clip as having base speed 1 again.

So switching off has to undo what was applied before it forgets it. I put each recorded clip back to speed 1 while its name is still in the list, then clear the list, and only then bring the states back to rate 1 if another rate is in force. The order matters, because with the list already empty SetTimeScaleAnimAll uses 1 as the base for every state. Finally both rate values return to their starting numbers, so the next rate call on the reused object is never skipped.

I do not simply write 1 to every state on every switch-off. If the rate in force is 1, a state that was never retimed has not been touched since that rate was applied, and a subclass may probably have given it a speed of its own. Resetting only the recorded clips leaves such a state alone. When a rate other than 1 is in force, all states have been overwritten already, so there is nothing of that kind left to protect. I also check the looked-up state for null, since a clip might be removed from the component between retiming and switch-off.

The reset has a consequence that callers can notice: a duration set once on an object no longer leaks into its next life, nor does its rate. Code that retimes only at first creation and relies on the leftover speed would have to retime after reuse. CharacterAnimation overrides OffListener, and whether it calls the base version still has to be checked, because without that call neither the present clearing nor the new reset reaches it.

Both the retiming and the rate loop search the list by name, each with its own loop, and refreshing a record needs the position as well. One small private lookup that returns the index or -1 serves both. For the refresh I take the record out, change AnimSpeed and store it back at its index, which is right whether SpecialAnimSet is a class or a struct. The fallback to 1 for a base speed of zero or below stays where it is in the rate loop.

A test should pin the sequences rather than single calls. Retime 2 seconds to 0.5 and then to 1, apply rate 0.5, and expect speed 1 and a single record. Apply 0.5 first, retime to 0.5 seconds, and expect 2 with the default argument and 4 with false. On a fresh component, apply 0 and expect every state at 0. Last, retime under rate 0.5, call OffListener, and expect every state at 1, an empty list, and a following call with 0.5 that takes effect.

@@ -1,10 +1,11 @@
 /*
  * Wraps a legacy Animation component for a pooled object: it sets wrap modes on clips, stretches a
  * clip to a requested duration, and scales every state's speed by a shared rate. SetAnimationTime
- * records each clip it retimes in listSpecialAnimSet with the speed it computed.
- * SetTimeScaleAnimAll reads that list so a retimed clip is scaled from its own base speed instead
- * of 1. OffListener empties the list when the object is switched off, and GetNormalizedTime
- * reports the progress of the first playing state it finds.
+ * records each clip it retimes in listSpecialAnimSet with the latest speed it computed, before any
+ * rate. SetTimeScaleAnimAll reads that list so a retimed clip is scaled from its own base speed
+ * instead of 1. OffListener puts the speeds and the rate back to normal and empties the list when
+ * the object is switched off, and GetNormalizedTime reports the progress of the first playing
+ * state it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 public class AnimationParent : PoolingObject {
     public Animation AnimationController;
     /// <summary>
-    /// Rate last applied by SetTimeScaleAnimAll; because it starts at 0, a first call with rate 0
-    /// returns without touching any state.
+    /// Rate last applied by SetTimeScaleAnimAll; 0 until the first call, and again after
+    /// OffListener.
     /// </summary>
     public float LastSpeedRate = 0f;//이전에 설정했던 속도
+
+    // Rate the states really run at, 1 until SetTimeScaleAnimAll applies another one. It is kept
+    // apart from LastSpeedRate, whose starting 0 means "nothing applied yet" and not "paused".
+    private float ActiveSpeedRate = 1f;
 
     public List<SpecialAnimSet> listSpecialAnimSet = new List<SpecialAnimSet>();
 
@@ -54,6 +59,20 @@
         }
     }
 
+    //리스트에서 같은 이름의 클립 위치를 찾는다. 없으면 -1
+    private int FindSpecialAnimIndex(string AnimName) {
+        for(int i=0; i<listSpecialAnimSet.Count; i++) {
+            if(string.Equals(AnimName, listSpecialAnimSet[i].AnimName)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Retimes a clip so that it lasts AnimTime seconds at rate 1. With UseTimerTimeScale the rate
+    /// in force is applied at once; without it the clip runs unscaled until the next rate change.
+    /// </summary>
     //fixedupdate일때만 사용하세요
     protected void SetAnimationTime(AnimationClip animClip, float AnimTime, bool UseTimerTimeScale = true) {
         if(AnimationController == null || animClip == null) {
@@ -63,25 +82,25 @@
         // Speed is clip length divided by the wanted duration, e.g. a 2 s clip asked to last 0.5 s
         // gets speed 1/(0.5/2) = 4.
         float TmpSpeed = 1f/((AnimTime)/animClip.length);
-            AnimationController[animClip.name].speed = TmpSpeed;
+        float TmpLiveSpeed = TmpSpeed;
+        if(UseTimerTimeScale) {
+            TmpLiveSpeed = TmpSpeed * ActiveSpeedRate;
+        }
+        AnimationController[animClip.name].speed = TmpLiveSpeed;
 
-        //리스트에 추가
-        bool OnAdd = true;
-        // Only the first retiming of a clip is stored; later calls still change the live speed
-        // above, but the list keeps the first recorded speed.
-        if(listSpecialAnimSet.Count > 0) {
-            for(int i=0; i<listSpecialAnimSet.Count; i++) {
-                if(string.Equals(animClip.name, listSpecialAnimSet[i].AnimName)) {
-                    OnAdd = false;
-                    break;
-                }
-            }
-        }
-        if(OnAdd) {
+        //리스트에 추가, 이미 있으면 최신 속도로 갱신
+        // The list holds the speed without the rate, so a later rate change starts from it.
+        int TmpIndex = FindSpecialAnimIndex(animClip.name);
+        if(TmpIndex < 0) {
             SpecialAnimSet TmpAnimSpeed = new SpecialAnimSet();
             TmpAnimSpeed.AnimName = animClip.name;
             TmpAnimSpeed.AnimSpeed = TmpSpeed;
             listSpecialAnimSet.Add(TmpAnimSpeed);
+        }
+        else {
+            SpecialAnimSet TmpAnimSpeed = listSpecialAnimSet[TmpIndex];
+            TmpAnimSpeed.AnimSpeed = TmpSpeed;
+            listSpecialAnimSet[TmpIndex] = TmpAnimSpeed;
         }
     }
 
@@ -90,25 +109,21 @@
         if(AnimationController == null) {
             return;
         }
-        if(LastSpeedRate == TmpSpeedRate) {
+        // Both must match: on a fresh object only LastSpeedRate is 0, so a first rate of 0 is applied.
+        if(LastSpeedRate == TmpSpeedRate && ActiveSpeedRate == TmpSpeedRate) {
             return;
         }
         LastSpeedRate = TmpSpeedRate;
+        ActiveSpeedRate = TmpSpeedRate;
         if(AnimationController != null) {
             foreach(AnimationState anim in AnimationController) {
                 float tmpOriginSpeed = 0f;
 
                 //시간이 지정되어서 들어간 아이는 기본 속도가 없으므로 리스트에서 검사해서 가져와준다
-                if(listSpecialAnimSet.Count > 0) {
-                    for(int i=0; i<listSpecialAnimSet.Count; i++) {
-                        SpecialAnimSet tmpSetVal = listSpecialAnimSet[i];
-                        if(string.Equals(tmpSetVal.AnimName, anim.name)) {
-                            SpecialAnimSet SpecialSet = listSpecialAnimSet[i];
-                            tmpOriginSpeed = SpecialSet.AnimSpeed; //목록에서 기본 속도 가져온다
-                            break;
-                        }
-                    }//end for
-                }//end if
+                int TmpIndex = FindSpecialAnimIndex(anim.name);
+                if(TmpIndex >= 0) {
+                    tmpOriginSpeed = listSpecialAnimSet[TmpIndex].AnimSpeed; //목록에서 기본 속도 가져온다
+                }
 
                 //시간이 지정되지 않은 경우 기본 속도 가져온다
                 if(tmpOriginSpeed <= 0f) {
@@ -122,9 +137,24 @@
 
     //오브젝트 끄기
     public override void OffListener() {
-        // Clearing here means a reused pooled object starts with no retimed clips, so the next
-        // SetTimeScaleAnimAll treats every clip as base speed 1.
+        // Retimed clips go back to speed 1 before their records are dropped, so a reused pooled
+        // object starts with no retimed clips and no leftover speed from them.
+        if(AnimationController != null) {
+            for(int i=0; i<listSpecialAnimSet.Count; i++) {
+                AnimationState TmpState = AnimationController[listSpecialAnimSet[i].AnimName];
+                if(TmpState != null) {
+                    TmpState.speed = 1f;
+                }
+            }
+        }
         listSpecialAnimSet.Clear();
+
+        // The list is empty by now, so rate 1 puts every state back to speed 1.
+        if(ActiveSpeedRate != 1f) {
+            SetTimeScaleAnimAll(1f);
+        }
+        LastSpeedRate = 0f;
+        ActiveSpeedRate = 1f;
     }
 
     //현재 재생중인 애니메이션의 진행률을 가져온다
